When something is copied on the host, the clipboard watcher counts it as dealt with before it is read. If the clipboard cannot be read at that moment, the text or image never reaches the peer until the user copies something again. An exception while files, text or an image are being read or sent is worse: it silently ends clipboard sync for the watcher's lifetime. We want such content tried again for a few seconds, then dropped with an error in the log, with sync still running afterwards. Content that already goes through must behave as it does now.

The watcher polls every 200 ms and compares the clipboard sequence number with `lastSeq`. Once the number differs, it assigns `lastSeq = seq` straight away, before anything has been read. From then on the content counts as finished, whatever happens further down the loop. That ordering is the cause of the problem.

The reads can fail. `TryReadText` and `TryReadDib` both report success as a bool, and the Windows clipboard can be held open by only one window at a time, so a read shortly after a copy may well collide with the application that made the copy or with another clipboard listener. The 40 ms pause before reading probably exists to make that rarer, but it cannot rule it out. When a read returns false, both branches fall through, the loop goes round, and the unchanged sequence number makes every later poll skip the content.

Take a concrete case. The user copies "abc", the sequence number becomes 7, and `TryReadText` returns false once. Today `lastSeq` is already 7, so the next poll hits the unchanged check and continues, and so does every one after it. The peer never gets "abc", although the clipboard is readable again 200 ms later. With the new behaviour the first failure arms a retry one poll later; that poll reads "abc" and sends it.

Exceptions are the second half of the same weakness. The only try blocks in the loop surround the two delays and catch only cancellation. If `PublishWindowsFileClipboard`, a read or a send throws, the exception leaves the loop and faults a task whose result is discarded. Nobody observes it, and the host simply stops sharing its clipboard until a new watcher starts. So I want a throw to count as a failed attempt, handled like an unsuccessful read.

The hash has to move for that to work. At present `_lastHostSyncedClipboardHash` is set before `SendClipboardText` or `SendClipboardImageDib` is called. That is harmless while a throw ends the loop, but with retries it would defeat them: the second attempt would find its own hash, conclude the content was already synced and skip it. I therefore record the hash only after the send call returns. The receiving side probably touches this field too, so the slightly later write deserves a look there, but the window is only the duration of one send call.

The smallest fix would be to assign `lastSeq` only after success. I decide against it because it has no end: a format that is announced but never readable would be tried every 200 ms for as long as it stays on the clipboard. The image read also has a fixed 64 MiB cap, and an image above it probably makes `TryReadDib` return false every time. Failures therefore need a limit, and something has to count them per sequence number.

Looping inside a single pass until the read works is the other obvious choice. It would hold on to an old sequence number while the user may already have copied something else, and it would bypass the checks at the top of the loop. Retrying through the ordinary poll avoids both. Each attempt compares the sequence number afresh, looks again at whether the number is the host's own write, and re-reads `_hostViewOnlySession` and `_hostRemoteSharedClipboardEnabled`. If sharing is turned off between two attempts, no text or image is sent late.

I keep the bookkeeping in a small private class, `HostClipboardRetryState`, which replaces the bare `lastSeq` local. A new sequence number clears the failure count and is processed at once. The same number is processed again only when a retry is armed and its countdown reaches zero. This way the skip paths need no changes: content that is ignored or handled has no retry armed, so it stays finished exactly as it is today.

The spacing doubles: one poll after the first failure, then 2, 4, 8 and 16. With a limit of six attempts, they fall 0, 1, 3, 7, 15 and 31 polls after the copy is noticed, roughly six seconds at 200 ms each. A brief collision is resolved almost at once, while an image that can never be read costs only five extra tries instead of five every second.

Each stage of a pass reports one of three outcomes: handled, nothing to send, or failed. `RunHostClipboardStep` turns an exception into a failure and arms the retry. A pass can record at most one failure, because a failed file publish ends it before text is considered, so the count really is a count of attempts. I also prefer not to fall back to text when publishing files throws, since files take precedence and the next attempt may succeed.

Text and image need care where they meet. Today, if text is announced but cannot be read, the loop still goes on to try the image and sends it if that works. I keep that in `ForwardHostClipboardContent`: an unread text is remembered, the image gets its chance, and if no image can be read either, the pass counts as failed. Retrying text before looking at the image might give nicer results for spreadsheet cells, but it would also withhold an image that goes through now. Empty text that reads successfully still falls through to the image and is not a failure on its own.

Only the final failure is logged, through `_log.Error`, with the exception if there is one and a short reason otherwise. Logging every attempt would be noisy, and an attempt that runs while the channel is being torn down may throw for perfectly ordinary reasons. In that case the failure just arms a retry, the loop sees the cancelled token and leaves without writing anything. The message carries the kind of content, never the content itself.

The session code calls `StartHostClipboardWatcher(auxForClipboard)`, and neither that signature nor the rule of at most one polling loop changes. The cancellation handling around both delays stays as it is as well. The comment at the top of the file describes the watcher as simply forwarding content, so it should mention the limited retries.

A test should pin down the retry state first, since it needs no clipboard. Number 7 is processed on first sight and then skipped while nothing has failed. After one failure it is processed on the next poll, and after a second failure it is skipped once and then processed. The sixth failure refuses another retry and 7 stays skipped, while 8 starts again with a clean count. At the watcher level the cases worth covering are a text read that fails once and then sends exactly once, a send that throws once and is repeated despite the hash check, and a file publish that always throws, where the next copy still has to reach the peer.

@@ -1,6 +1,8 @@
 /*
  * Polls the host's Windows clipboard on a background task and forwards new text or images to the
  * peer over the auxiliary channel, and tears down the host session's native and managed resources.
+ * Clipboard content that cannot be read or sent is retried on later polls, a limited number of
+ * times, before it is logged and dropped.
  * StartHostClipboardWatcher stops any earlier watcher before storing a new cancellation source,
  * which StopHostClipboardWatcher takes atomically and cancels. StopHostSession snapshots and
  * clears all host fields under _hostLock, then releases the captured resources outside the lock.
@@ -19,6 +21,13 @@
 
 public sealed partial class P2PCoordinator : IDisposable
 {
+    // Attempts per clipboard sequence number. The gap between attempts doubles from one poll, so six
+    // attempts span 31 polls, which is about six seconds.
+    private const int MaxHostClipboardAttempts = 6;
+
+    // Upper bound for reading an image, independent of the configured transfer limit.
+    private const int MaxHostClipboardDibBytes = 64 * 1024 * 1024;
+
     private void StartHostClipboardWatcher(AuxTransferChannel channel)
     {
         // Stopping the previous watcher first keeps at most one polling loop started through this
@@ -29,9 +38,9 @@
         var ct = cts.Token;
         _ = Task.Run(async () =>
         {
-            // Null means no sequence number has been seen yet, so the first poll always passes the
-            // unchanged-sequence check.
-            uint? lastSeq = null;
+            // Tracks the sequence number seen last and any retry armed for it. The first poll is
+            // always processed.
+            var retry = new HostClipboardRetryState();
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -45,18 +54,23 @@
 
                 var seq = WindowsClipboardHelper.GetSequenceNumber();
                 // An unchanged sequence number from the helper is treated as no new clipboard
-                // content since the last poll.
-                if (lastSeq != null && seq == lastSeq.Value) continue;
-                lastSeq = seq;
+                // content since the last poll, unless a failed attempt is due to be repeated.
+                if (!retry.ShouldProcess(seq)) continue;
 
                 var lastWritten = Volatile.Read(ref _lastHostWrittenClipboardSeq);
                 // Skips the change produced by this host's own write of remote clipboard content.
                 // A negative stored value means no such write is recorded.
                 if (lastWritten >= 0 && seq == (uint)lastWritten) continue;
 
-                // File paths are published as files in preference to text or images.
-                if (_hostViewOnlySession || channel.PublishWindowsFileClipboard())
-                    continue;
+                if (_hostViewOnlySession) continue;
+
+                // File paths are published as files in preference to text or images. A failed
+                // publish also ends this pass, so files are retried before text is considered.
+                var fileOutcome = RunHostClipboardStep(retry, "files", () =>
+                    channel.PublishWindowsFileClipboard()
+                        ? HostClipboardOutcome.Handled
+                        : HostClipboardOutcome.NothingToSend);
+                if (fileOutcome != HostClipboardOutcome.NothingToSend) continue;
 
                 // Text and image sync below runs only when the shared clipboard is enabled and no
                 // file list was published.
@@ -76,38 +90,60 @@
                 // For example, a setting of 100 clamps to 64 and gives 67,108,864 bytes, and a
                 // setting of 0 clamps to 1 and gives 1,048,576 bytes.
                 long maxBytes = Math.Clamp(_hostRemoteMaxClipboardMb, 1, 64) * 1024L * 1024L;
-                if (WindowsClipboardHelper.HasUnicodeText() &&
-                    WindowsClipboardHelper.TryReadText(out var clipText) && clipText.Length > 0)
-                {
-                    // One hash field is shared by text and images. Copying the same text again is
-                    // not resent, but switching between text and an image always sends.
-                    var hash = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(clipText));
-                    if (_lastHostSyncedClipboardHash == null || !hash.AsSpan().SequenceEqual(_lastHostSyncedClipboardHash))
-                    {
-                        _lastHostSyncedClipboardHash = hash;
-                        channel.SendClipboardText(clipText, maxBytes);
-                    }
-                    // When readable text exists, the image branch is skipped even if the text was
-                    // unchanged and not sent.
-                    continue;
+                RunHostClipboardStep(retry, "text or image", () => ForwardHostClipboardContent(channel, maxBytes));
+            }
+        }, ct);
+    }
+
+    /// <summary>
+    /// Sends the current clipboard text, or the image when there is no readable text, unless it
+    /// matches what was synced last.
+    /// </summary>
+    private HostClipboardOutcome ForwardHostClipboardContent(AuxTransferChannel channel, long maxBytes)
+    {
+        var textUnread = false;
+        if (WindowsClipboardHelper.HasUnicodeText())
+        {
+            if (!WindowsClipboardHelper.TryReadText(out var clipText))
+            {
+                // An image offered next to the unreadable text still gets its chance below.
+                textUnread = true;
+            }
+            else if (clipText.Length > 0)
+            {
+                // One hash field is shared by text and images. Copying the same text again is not
+                // resent, but switching between text and an image always sends.
+                var textHash = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(clipText));
+                if (IsNewHostClipboardContent(textHash))
+                {
+                    // The hash is stored after the send, so a send that throws can be repeated.
+                    channel.SendClipboardText(clipText, maxBytes);
+                    _lastHostSyncedClipboardHash = textHash;
                 }
-
-                // The DIB read is capped at a fixed 64 MiB. The configured limit is passed
-                // separately to SendClipboardImageDib.
-                if (WindowsClipboardHelper.HasDibImage() &&
-                    WindowsClipboardHelper.TryReadDib(64 * 1024 * 1024, out var dib))
-                {
-                    var hash = SHA256.HashData(dib);
-                    if (_lastHostSyncedClipboardHash == null || !hash.AsSpan().SequenceEqual(_lastHostSyncedClipboardHash))
-                    {
-                        _lastHostSyncedClipboardHash = hash;
-                        channel.SendClipboardImageDib(dib, maxBytes);
-                    }
-                    continue;
-                }
-            }
-        }, ct);
-    }
+                // When readable text exists, the image is skipped even if the text was unchanged
+                // and not sent.
+                return HostClipboardOutcome.Handled;
+            }
+        }
+
+        if (!WindowsClipboardHelper.HasDibImage())
+            return textUnread ? HostClipboardOutcome.Failed : HostClipboardOutcome.NothingToSend;
+
+        // The configured limit is passed separately to SendClipboardImageDib.
+        if (!WindowsClipboardHelper.TryReadDib(MaxHostClipboardDibBytes, out var dib))
+            return HostClipboardOutcome.Failed;
+
+        var imageHash = SHA256.HashData(dib);
+        if (IsNewHostClipboardContent(imageHash))
+        {
+            channel.SendClipboardImageDib(dib, maxBytes);
+            _lastHostSyncedClipboardHash = imageHash;
+        }
+        return HostClipboardOutcome.Handled;
+    }
+
+    private bool IsNewHostClipboardContent(byte[] hash) =>
+        _lastHostSyncedClipboardHash == null || !hash.AsSpan().SequenceEqual(_lastHostSyncedClipboardHash);
 
     private void StopHostClipboardWatcher()
     {
@@ -119,6 +155,30 @@
             try { cts.Cancel(); } catch { }
             cts.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Runs one stage of a clipboard pass. An exception counts as a failure, so it cannot end the
+    /// polling loop. A failure arms a retry, or is logged once no attempts are left.
+    /// </summary>
+    private HostClipboardOutcome RunHostClipboardStep(
+        HostClipboardRetryState retry, string kind, Func<HostClipboardOutcome> step)
+    {
+        HostClipboardOutcome outcome;
+        var reason = "the clipboard could not be read";
+        try
+        {
+            outcome = step();
+        }
+        catch (Exception ex)
+        {
+            outcome = HostClipboardOutcome.Failed;
+            reason = ex.ToString();
+        }
+
+        if (outcome == HostClipboardOutcome.Failed && !retry.TryScheduleRetry())
+            _log.Error($"Host clipboard {kind} dropped after {MaxHostClipboardAttempts} attempts: {reason}");
+        return outcome;
     }
 
     private void StopHostSession(bool notifyPeer = false, string notifyEndedReason = "Session ended by host")
@@ -288,6 +348,50 @@
         StopHostSession();
     }
 
+    private enum HostClipboardOutcome
+    {
+        NothingToSend,
+        Handled,
+        Failed
+    }
+
+    /// <summary>
+    /// Decides which polls of the host clipboard are processed. Used only by the polling loop, so it
+    /// needs no locking.
+    /// </summary>
+    private sealed class HostClipboardRetryState
+    {
+        private uint? _seq;
+        private int _failures;
+        // Zero means no retry is armed for the current sequence number.
+        private int _pollsUntilRetry;
+
+        public bool ShouldProcess(uint seq)
+        {
+            if (_seq == null || seq != _seq.Value)
+            {
+                // New content replaces whatever was still waiting for a retry.
+                _seq = seq;
+                _failures = 0;
+                _pollsUntilRetry = 0;
+                return true;
+            }
+
+            if (_pollsUntilRetry == 0) return false;
+            _pollsUntilRetry--;
+            return _pollsUntilRetry == 0;
+        }
+
+        public bool TryScheduleRetry()
+        {
+            _failures++;
+            if (_failures >= MaxHostClipboardAttempts) return false;
+            // Waits 1, 2, 4, 8 and then 16 polls.
+            _pollsUntilRetry = 1 << (_failures - 1);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Holds the state of one extended display session. Storing the callbacks in fields keeps those
     /// delegates reachable for as long as this object is.
